Once a request is sent through CHttp.Request, whoever sent it can no longer back out. If a page is closed or replaced while its request is still on the way, the callback runs anyway and works on something that is gone. Let a caller say on whose behalf a request is sent, and later drop every reply still due to that sender in one go, learning how many were dropped. The requests themselves need not be aborted. Calls that name no sender must behave as they do today, and nothing may be kept for requests that are over.

Request takes an onDone callback and returns nothing, so after the call the sender has no hold on what it started. When the reply comes in, Complete looks at imp.onDone and, if it is set, calls it. Nothing between those two points lets anyone say that the answer is no longer wanted. The only state the class keeps is m_Finished, a queue of requests that are already over, which says nothing about who asked for them.

This matters because the callers are largely screens. LoginPage and StartPage send requests through this method, and CWebService passes a lambda with async set to true. A lambda like that probably captures the object that sent it, and a page can well be closed before the server answers. Each page could keep its own "still open" flag and test it in every callback, but that is the same check repeated in many places and easily forgotten in one.

I considered having Request return the CHttpImp so that the caller could cancel that one object. It would work, but a page with several requests under way would then have to collect them and weed out the finished ones. What a closing page wants to say is "nothing more for me", so the natural handle is the sender itself. I therefore add an optional last parameter, owner, and a public CancelRequests( object owner ) that drops everything still due to it. The parameter defaults to null and sits after headers, so existing calls compile unchanged.

The bookkeeping is a dictionary, m_Owners, from each unfinished request to its owner. Only requests with an owner go in, so a call that names none leaves no trace there. CancelRequests collects the matching requests first and removes them in a second loop, because removing from a dictionary while enumerating it throws. For each one it sets onDone to null, and the null test that Complete already makes then does the rest. I still have to check that CHttpImp does not use onDone for anything else, such as telling whether a request is in use, though that seems unlikely.

Owners are compared with ReferenceEquals. A page may be a Unity object, and Unity gives destroyed objects their own notion of equality with null; comparing references keeps that out of it, so cancelling from a page that is just being destroyed still finds its requests. The price is that an owner must be the very same object: two equal strings built separately, or a number boxed twice, do not match. The summary of CancelRequests says so. Passing null finds nothing, since no entry ever holds a null owner, and returns 0.

Threads need some care. The comment on Request speaks of a timeout and an async flag, and replies probably finish on worker threads at times, so every access to m_Owners is under a lock on it. The request is registered before DoRequest runs, because a quick transport could otherwise complete it first and leave an entry that nobody removes. In Complete I read onDone into a local inside the same lock and call it outside. Reading the member twice, as the present lines do, would allow a cancel from another thread to slip between the test and the call and cause a null reference. Calling it outside the lock means a slow callback does not hold up other threads.

Entries must not outlive their requests, or the dictionary would keep closed pages alive. Complete removes the entry in every case, and so does CancelRequests. The remaining path is DoRequest throwing before anything is sent, in which case Complete may never run. A catch there removes the entry and rethrows with a bare throw, so the caller gets the same exception as now. A transport that neither throws nor ever completes would still leave its entry behind, but the timeout named in the summary should rule that out.

Take a page that sends two requests and closes before either answer arrives. Today Complete runs twice and calls onDone both times, on a page that is gone. With the page passed as owner and CancelRequests( page ) called on closing, that call returns 2, both onDone members are null, and Complete calls nothing for either. If the first answer has already been delivered, the call returns 1 and only the second is dropped. A second call straight after returns 0.

The same holds when the first callback itself closes the page. Its own entry is removed before it runs, so it is not counted, while the second request is still registered and gets dropped even if its answer has already arrived and is only waiting to be delivered. What cancelling does not do is stop the transfer: the server may still act on a POST, and with debug on the reply is still logged. I say in the summary that the requests are not stopped, so that nobody takes this for an undo.

Tests should use a small fake transport that completes on demand. They should pin down that a cancelled request never reaches its callback, that another owner's request and one without an owner still do, that the returned count covers only unanswered requests, and that cancelling from inside a callback works. One more case should have DoRequest throw and then check that the exception arrives unchanged and that CancelRequests returns 0 for that owner.

@@ -15,13 +15,19 @@
 	{
 		private static readonly Queue<CHttpImp> m_Finished = new Queue<CHttpImp>();
 
+		// The unfinished requests that were sent with an owner, and that owner.
+		private static readonly Dictionary<CHttpImp, object> m_Owners = new Dictionary<CHttpImp, object>();
+
 		/// <summary>
 		/// Sends one request through the transport impType (a CHttpImp subclass) and calls onDone
 		/// with it once the reply, an error or the timeout is in. data holds the form fields (POST)
-		/// or the query (GET); contentType null keeps the transport's default.
+		/// or the query (GET); contentType null keeps the transport's default. owner is the object
+		/// the request is sent for (a page, say): CancelRequests with it drops the reply, and
+		/// onDone is then not called.
 		/// </summary>
 		public static void Request( Type impType, string url, Dictionary<string, object> data, string method, string userAgent, bool async,
-			Action<CHttpImp> onDone, string contentType = null, WebHeaderCollection headers = null )
+			Action<CHttpImp> onDone, string contentType = null, WebHeaderCollection headers = null,
+			object owner = null )
 		{
 			CHttpImp imp = Activator.CreateInstance( impType ) as CHttpImp;
 			imp.url = url;
@@ -47,17 +53,60 @@
 			if ( CHttpImp.debug ) {
 				Debug.Log( string.Format( "[CHttp] {0} {1} {2}", method, url, MiniJSON.Json.Serialize( imp.data ) ) );
 			}
-			imp.DoRequest();
+			if ( owner != null ) {
+				// Before DoRequest: the reply may be in before it returns.
+				lock ( m_Owners ) {
+					m_Owners[imp] = owner;
+				}
+			}
+			try {
+				imp.DoRequest();
+			}
+			catch {
+				// Nothing may complete this request any more, so do not hold on to its owner.
+				lock ( m_Owners ) {
+					m_Owners.Remove( imp );
+				}
+				throw;
+			}
 		}
 
-		/// <summary> Passes a finished request to its caller. </summary>
+		/// <summary>
+		/// Drops the replies still due to owner: onDone is not called for any unfinished request
+		/// sent with that same object (an equal one does not count). The requests themselves are
+		/// not stopped, so the server may still act on them. Returns how many were dropped.
+		/// </summary>
+		public static int CancelRequests( object owner )
+		{
+			lock ( m_Owners ) {
+				List<CHttpImp> dropped = new List<CHttpImp>();
+				foreach ( KeyValuePair<CHttpImp, object> pair in m_Owners ) {
+					if ( object.ReferenceEquals( pair.Value, owner ) ) {
+						dropped.Add( pair.Key );
+					}
+				}
+				foreach ( CHttpImp imp in dropped ) {
+					imp.onDone = null;
+					m_Owners.Remove( imp );
+				}
+				return dropped.Count;
+			}
+		}
+
+		/// <summary> Passes a finished request to its caller, unless it was cancelled. </summary>
 		internal static void Complete( CHttpImp imp )
 		{
 			if ( CHttpImp.debug ) {
 				Debug.Log( string.Format( "[CHttp] {0} -> {1} {2} {3}", imp.url, imp.statusCode, imp.error, imp.respText ) );
 			}
-			if ( imp.onDone != null ) {
-				imp.onDone( imp );
+			Action<CHttpImp> onDone;
+			lock ( m_Owners ) {
+				m_Owners.Remove( imp );
+				onDone = imp.onDone;
+			}
+			// Called outside the lock, as it may take long or send further requests.
+			if ( onDone != null ) {
+				onDone( imp );
 			}
 		}
 
